The check that decides whether the mouse is close enough to an edge to trigger auto scrolling is written out by hand in every method that needs it: once for vertical scrolling and twice, identically, for horizontal scrolling. Any adjustment to the hotspot bounds has to be repeated in all of them, and a missed copy would make continuous and step scrolling disagree about the same mouse position. We want the near-edge and far-edge rules each stated once and used everywhere. Callers must notice nothing: same hotspots, same directions, same exclusive bounds.

The three methods that turn a mouse point into a scroll action all ask the same two questions. Is the coordinate just inside the near edge, meaning greater than zero and less than the hotspot size? Or is it just inside the far edge, meaning greater than the element's actual size minus the hotspot size and still less than the actual size? The vertical version asks this with Y, ScrollHotspotHeight and ActualHeight. Both horizontal versions ask it with X, ScrollHotspotWidth and ActualWidth.

The two horizontal copies are the more troublesome pair, because their conditions match character for character and only the outcome differs. One calls StartScrolling with Left or Right, the other calls LineLeft or LineRight on ScrollInfo for a single step. Nothing ties them together, so changing a bound in one and forgetting the other compiles without complaint. The vertical copy hides the same rule behind different property names, which makes it harder to see that all three are meant to agree.

I want the rule expressed as two small private predicates, one for the near edge and one for the far edge, taking plain numbers instead of a Point. Passing the coordinate, the element size and the hotspot size lets one pair serve both axes. Neither predicate touches instance state, so both can be static, and the mapping from axis to properties stays in each method where it is easy to read.

I considered a single helper that returns the scroll direction for a point. It would need a way to say that no direction applies, and it would need to be told which two directions belong to the axis. The step method would then have to translate that direction back into LineLeft or LineRight. Merging the two methods that call StartScrolling would be shorter still, but it would leave the step method with its own copy of the bounds, which is the very duplication I want gone. Two yes-or-no questions fit all three methods and leave their branches as they are.

The order of the questions matters and has to stay. On a very small element the two hotspots overlap: with an actual height of 15 and a hotspot of 10, a Y of 8 satisfies the near rule, since 8 is less than 10, and also the far rule, since 8 is greater than 5. Today the near branch comes first, so the result is Up. Keeping the if and else if structure around the predicates preserves that, and it also means the actual size is still read only when the near check fails.

For an ordinary case, take DragDropListBox, which sets ScrollHotspotHeight to 10, and suppose the element is 200 high. A Y of 5 gives Up today because it lies between 0 and 10; the near predicate receives 5 and 10 and returns true, so the result is again Up. A Y of 195 fails the near check and passes the far one, being above 190 and below 200, so it gives Down both ways. A Y of exactly 190 matches neither branch before or after, because the comparison is strict.

The outer limits are exclusive as well: a coordinate of 0 or one equal to the actual size is not in a hotspot. That is easy to lose when a condition moves, so I want it stated in the comments on the predicates. The arithmetic does not change either. The hotspot sizes are integers and the coordinates and actual sizes are doubles, so the same subtraction and comparisons take place on the same types. No public signature is involved, so ScrollableGridView, MapTooltipView and ScrollableTableView need no adjustment.

A test should go through the public methods, since the predicates are an internal detail. A recording IScrollInfo with the step method is the simplest route: positions 0, 5, the inner limit, a point in the middle, one just short of the far edge and the far edge itself should yield a left step, a right step or nothing as described. The same positions on the vertical axis, plus the overlapping small element, would pin down the rest. Such tests probably need an STA thread and an arranged element so that the actual sizes are not zero.

@@ -158,12 +158,11 @@
         {
             if (RetrieveScrollInfo())
             {
-                if (point.Y > 0 && point.Y < this.ScrollHotspotHeight)
+                if (IsInNearHotspot(point.Y, this.ScrollHotspotHeight))
                 {
                     StartScrolling(ScrollDirection.Up);
                 }
-                else if (point.Y > this.ScrollingElement.ActualHeight - this.ScrollHotspotHeight &&
-                         point.Y < this.ScrollingElement.ActualHeight)
+                else if (IsInFarHotspot(point.Y, this.ScrollingElement.ActualHeight, this.ScrollHotspotHeight))
                 {
                     StartScrolling(ScrollDirection.Down);
                 }
@@ -181,12 +180,11 @@
         {
             if (RetrieveScrollInfo())
             {
-                if (point.X > 0 && point.X < this.ScrollHotspotWidth)
+                if (IsInNearHotspot(point.X, this.ScrollHotspotWidth))
                 {
                     StartScrolling(ScrollDirection.Left);
                 }
-                else if (point.X > this.ScrollingElement.ActualWidth - this.ScrollHotspotWidth &&
-                         point.X < this.ScrollingElement.ActualWidth)
+                else if (IsInFarHotspot(point.X, this.ScrollingElement.ActualWidth, this.ScrollHotspotWidth))
                 {
                     StartScrolling(ScrollDirection.Right);
                 }
@@ -205,12 +203,11 @@
         {
             if (RetrieveScrollInfo())
             {
-                if (point.X > 0 && point.X < this.ScrollHotspotWidth)
+                if (IsInNearHotspot(point.X, this.ScrollHotspotWidth))
                 {
                     ScrollInfo.LineLeft();
                 }
-                else if (point.X > this.ScrollingElement.ActualWidth - this.ScrollHotspotWidth &&
-                         point.X < this.ScrollingElement.ActualWidth)
+                else if (IsInFarHotspot(point.X, this.ScrollingElement.ActualWidth, this.ScrollHotspotWidth))
                 {
                     ScrollInfo.LineRight();
                 }
@@ -286,6 +283,31 @@
         }
 
         /// <summary>
+        /// Indicates whether a position is inside the hotspot at the near edge (top or left) of an element.
+        /// The edge itself and the inner limit of the hotspot are not part of it
+        /// </summary>
+        /// <param name="position">Mouse coordinate along the scrolled axis</param>
+        /// <param name="hotspotSize">Amount of pixels the hotspot covers from the edge</param>
+        /// <returns></returns>
+        private static bool IsInNearHotspot(double position, int hotspotSize)
+        {
+            return position > 0 && position < hotspotSize;
+        }
+
+        /// <summary>
+        /// Indicates whether a position is inside the hotspot at the far edge (bottom or right) of an element.
+        /// The edge itself and the inner limit of the hotspot are not part of it
+        /// </summary>
+        /// <param name="position">Mouse coordinate along the scrolled axis</param>
+        /// <param name="elementSize">Actual size of the element along the same axis</param>
+        /// <param name="hotspotSize">Amount of pixels the hotspot covers from the edge</param>
+        /// <returns></returns>
+        private static bool IsInFarHotspot(double position, double elementSize, int hotspotSize)
+        {
+            return position > elementSize - hotspotSize && position < elementSize;
+        }
+
+        /// <summary>
         /// To get scroll information
         /// </summary>
         /// <returns></returns>
